In the processing dialog, the Excel checkbox stops having any effect on a report once that report has been opened. If I open the Log Report as Excel, clear the checkbox and click Log again, I get the Excel report back. The evaluation report does the same, and the only way out is to run the whole load again.

Each click on Log or Report should open the report in the format currently selected, building it if that format has not been opened yet. Going back to a format already opened should just show that report again, and a failed display should stay retryable.

The dialog keeps one field per report, m_LogReport and m_EvalReport, both typed BaseExcelReport and both starting as null. A click handler looks only at whether its field is null. If it is, AMTConfig.Instance.UseExcel decides between an ExcelReport and an AmtCsvReport, and DisplayReport is called. If it is not, DisplayOnly is called on whatever object is there.

So the setting is consulted only when a click finds no report held, the last time being at the first successful build. After that the field is non-null for as long as the dialog lives, and the checkbox no longer has a say. The summary on the Log handler even states it: changing the checkbox does not switch the format of a report that is already built. The control stays usable and looks as if it matters, which makes this an awkward gap for the user.

Take the Log button with UseExcel true. The first click creates an ExcelReport and displays it. The user clears the checkbox, so UseExcel is false, and clicks again. Under the present lines m_LogReport is not null, so DisplayOnly runs on the Excel object and no CSV is ever produced. With the new lines the lookup for false finds nothing, an AmtCsvReport is built from the same mData.Log and m_sTargetCMConfig, and DisplayReport shows it. A third click with the box ticked again finds the entry for true and calls DisplayOnly on the first Excel report.

The smallest remedy would be to drop the held report whenever the checkbox changes. I don't like it, because a user who goes Excel, CSV, Excel would force a second Excel build while the first workbook is probably still open, and writing over an open file is a likely way to fail. It also throws away a perfectly good report when someone ticks the box and then changes their mind without clicking anything.

Remembering the format of the last build beside each field has the same weakness, since it still holds one report at a time. What the dialog really needs is one report per format. A dictionary keyed by the UseExcel value says that directly: true leads to the Excel report, false to the CSV one, and a missing key means not built yet. That takes one collection for the log and one for the evaluation, plus the System.Collections.Generic import. Four separate fields would work too, but every handler would then need a second branch to pick the field for storing and another for clearing.

Each handler reads UseExcel once into a local at the top. The lookup, the choice of class, the storing and the removal after a failure must all agree on the format, and a single read guarantees that even if the shared setting were altered while a report is being displayed.

I keep the order of events around DisplayReport as it is today. The present code assigns the field before calling DisplayReport and resets it to null in the catch, after the message box. The new code stores the entry before the call and removes it in the catch, also after the message box. If DisplayReport happens to process window messages, a second click in the same format still meets a stored report, just as it does now.

Failure handling becomes slightly finer. Suppose the Excel log is already held and building the CSV throws. The user sees the same "Could not display the Log Report: " text followed by the exception message, the false key is removed, and the true key is untouched. The next click with the box cleared tries the CSV again, while ticking the box brings back the Excel report at once. The message texts, captions and icons do not change.

For someone who never touches the checkbox nothing differs: the first click builds, later clicks call DisplayOnly. The visible difference is confined to a click made after the format has changed, which now builds a report where it used to reopen the old one. One thing deserves a check by hand, namely that the two report classes write to different files; given that one is a workbook and the other a CSV, they probably do.

The evaluation report also takes its title from SReportName, which the AS5300 main form sets to "Site Estimate Report". The name is still read when a report is built, only now once per format, so both formats carry the same title as long as the name is set before the dialog is used, which is probably how callers do it. Dialogs such as CreateTable derive from a ProcessingDialog and override DoWork; the fields I replace are private, so no derived class can depend on them.

Several comments become false and have to follow. The Log summary claims the format is picked on the first click only, the field summary speaks of resetting to null, and the checkbox summary says the buttons read the setting the next time they build a report. They now read it on every click. The overview at the top of the file gets a few words as well, so that the choice of format is mentioned where the reports are introduced.

A test should pin down the sequence of formats for both buttons: Excel, then CSV, then Excel again must give a build, a build and a plain redisplay of the first object. A second case should make the CSV display throw and confirm that the following CSV click builds afresh while the Excel report is still reused. A third should click twice without touching the checkbox and see exactly one build. Since the handlers are private and construct the report classes directly, this is most likely a manual check in the running dialog.

@@ -1,6 +1,7 @@
 /*
  * Loads migration data on a BackgroundWorker while showing progress, an animation and a live event
- * log, then lets the user open log and evaluation reports. The constructor binds the grid to
+ * log, then lets the user open log and evaluation reports, each in the Excel or CSV format that is
+ * selected at the time of the click. The constructor binds the grid to
  * mData.Log and subscribes to the static AMTDataSet.LogEvent; Load subscribes to
  * AMTDataSet.ProgressChanged and starts mLoadThread, whose DoWork runs the load steps in order.
  * Worker-side code reaches the controls only through Invoke. m_bFinalProcessingCall gates
@@ -8,6 +9,7 @@
  * subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,13 +38,17 @@
         /// </summary>
         private DateTime mLastProgressUpdate = DateTime.Now;
         /// <summary>
-        /// Built on the first Log click and reused afterwards; reset to null when display fails so
-        /// the next click builds it again.
-        /// </summary>
-        private BaseExcelReport m_LogReport = null;
+        /// Log reports built so far, at most one per format. The key is the UseExcel value the
+        /// report was built with: true for Excel, false for CSV. An entry is removed when display
+        /// fails so the next click in that format builds it again.
+        /// </summary>
+        private readonly Dictionary<bool, BaseExcelReport> m_LogReports = new Dictionary<bool, BaseExcelReport>();
         protected ProgressChangedEventHandler evProgressChanged;
         protected LogEventDelegate evLog;
-        private BaseExcelReport m_EvalReport = null;
+        /// <summary>
+        /// Evaluation reports built so far, keyed by format in the same way as m_LogReports.
+        /// </summary>
+        private readonly Dictionary<bool, BaseExcelReport> m_EvalReports = new Dictionary<bool, BaseExcelReport>();
         private readonly AMTConfig mConfig;
         private string sReportName = "";
         /// <summary>
@@ -336,32 +342,38 @@
         }
 
         /// <summary>
-        /// The Excel or CSV format is chosen from UseExcel on the first click only. Later clicks
-        /// call DisplayOnly on the same report, so changing the checkbox does not switch the format
-        /// of a report that is already built.
+        /// The Excel or CSV format is chosen from UseExcel on every click. The first click in a
+        /// format builds the report; later clicks in that format call DisplayOnly on the same
+        /// report, even if the other format has been opened in between.
         /// </summary>
         private void mButtonLog_Click(object sender, EventArgs e)
         {
-            if (m_LogReport == null)
-            {
-                if (AMTConfig.Instance.UseExcel)
-                    m_LogReport = new ExcelReport("Log Report", mData.Log, m_sTargetCMConfig);
+            // Read once so that lookup, build and removal all refer to the same format.
+            bool bUseExcel = AMTConfig.Instance.UseExcel;
+            BaseExcelReport report;
+
+            if (!m_LogReports.TryGetValue(bUseExcel, out report))
+            {
+                if (bUseExcel)
+                    report = new ExcelReport("Log Report", mData.Log, m_sTargetCMConfig);
                 else
-                    m_LogReport = new AmtCsvReport("Log Report", mData.Log, m_sTargetCMConfig);
+                    report = new AmtCsvReport("Log Report", mData.Log, m_sTargetCMConfig);
+                m_LogReports[bUseExcel] = report;
 
                 try
                 {
-                    m_LogReport.DisplayReport();
+                    report.DisplayReport();
                 }
                 catch (Exception exp)
                 {
                     MessageBox.Show("Could not display the Log Report: " + exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);//lint !e666 called from another thread.
-                    m_LogReport = null;
+                    // Only this format is forgotten; a report in the other format stays available.
+                    m_LogReports.Remove(bUseExcel);
                 }
             }
             else
             {
-                m_LogReport.DisplayOnly();
+                report.DisplayOnly();
             }
         }
 
@@ -383,37 +395,43 @@
         }
 
         /// <summary>
-        /// Follows the same lazy build-then-reuse pattern as the Log button, but reports
+        /// Follows the same build-then-reuse pattern per format as the Log button, but reports
         /// mData.Summary under SReportName.
         /// </summary>
         private void mButtonReport_Click(object sender, EventArgs e)
         {
-            if (m_EvalReport == null)
-            {
-                if (AMTConfig.Instance.UseExcel)
-                    m_EvalReport = new ExcelReport(SReportName, mData.Summary, m_sTargetCMConfig);
+            // Read once so that lookup, build and removal all refer to the same format.
+            bool bUseExcel = AMTConfig.Instance.UseExcel;
+            BaseExcelReport report;
+
+            if (!m_EvalReports.TryGetValue(bUseExcel, out report))
+            {
+                if (bUseExcel)
+                    report = new ExcelReport(SReportName, mData.Summary, m_sTargetCMConfig);
                 else
-                    m_EvalReport = new AmtCsvReport(SReportName, mData.Summary, m_sTargetCMConfig);
+                    report = new AmtCsvReport(SReportName, mData.Summary, m_sTargetCMConfig);
+                m_EvalReports[bUseExcel] = report;
+
                 try
                 {
-                    m_EvalReport.DisplayReport();
+                    report.DisplayReport();
                 }
                 catch (Exception exp)
                 {
                     MessageBox.Show("Could not display the Site Evaluation Report: " + exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);//lint !e666 called from another thread.
-                    m_EvalReport = null;
+                    m_EvalReports.Remove(bUseExcel);
                 }
             }
             else
             {
-                m_EvalReport.DisplayOnly();
-            }
-
-        }
-
-        /// <summary>
-        /// Writes to the shared AMTConfig instance, which both report buttons read the next time
-        /// they build a report.
+                report.DisplayOnly();
+            }
+
+        }
+
+        /// <summary>
+        /// Writes to the shared AMTConfig instance, which both report buttons read on every click,
+        /// so the new format applies from the next click on, also to a report opened before.
         /// </summary>
         private void mExcelReportCheckBox_CheckedChanged(object sender, EventArgs e)
         {
